Copying the port trace to the clipboard can bring down the application when another program is holding the clipboard at that moment. A failed copy should leave the application running and show up in the trace with its reason, so the user knows to try again.

CopyToClipboard only posts PostCopyToClipboard to _syncContext and returns. The text is then built and handed to Clipboard.SetText with nothing around the call. The clipboard is shared by every process on the desktop, and when it cannot be opened WPF throws a COMException, which derives from ExternalException. Because the work runs as a posted callback, the view that calls PortTrace.Instance.CopyToClipboard() has already moved on and cannot catch it. The exception surfaces in the context's message loop instead, where it probably ends the process unless the application has a global handler.

The handling therefore belongs around SetText itself; a try block around the Post call would catch nothing when the context runs the callback later. Swallowing the error would keep the application alive but leave the user pasting stale content without knowing why. A message box is possible, but this class records things and should not open dialogs. The trace is already what the user is looking at when copying, so I put the failure there as an entry, with port name App, which the main window already uses for its Started entry. The callback is already on the context's thread, so I can hand the entry straight to PostTraceEntry without another post.

Suppose the clipboard is locked and SetText throws with the message "OpenClipboard Failed". Today that exception leaves the callback and no entry explains it. With the change the callback finishes normally and the trace gains an entry with prefix "Copy failed" and that message as its packet string. When SetText succeeds, the same string goes to the clipboard and no entry is added.

The new entry is created after the loop has built the text, so the list is not altered while being enumerated. It stays in the trace, so a later successful copy includes it as App:Copy failed:[OpenClipboard Failed] after its timestamp. I catch only ExternalException, so a programming error still surfaces. I also document the behaviour on CopyToClipboard, since its callers get no return value. A test should hold the clipboard open from elsewhere, run the posted callback, and check that nothing escapes and that one entry with the failure text appears.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -167,6 +168,10 @@
             NotifyPropertyChanged("LogCount");
         }
 
+        /// <summary>
+        /// Copies the trace to the clipboard as text. The copy runs later on the captured context;
+        /// if the clipboard is unavailable, a "Copy failed" entry is added to the trace.
+        /// </summary>
         public void CopyToClipboard()
         {
             _syncContext.Post(o => this.PostCopyToClipboard(), null);
@@ -179,7 +184,17 @@
                 strBuilder.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.ffff} {1}:{2}:[{3}]{4}",
                     tt.Time, tt.PortName, tt.Prefix, tt.PacketString, Environment.NewLine);
 
-            Clipboard.SetText(strBuilder.ToString());
+            try
+            {
+                Clipboard.SetText(strBuilder.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. This is a posted callback, so the
+                // caller of CopyToClipboard could not catch the exception; the reason is shown in
+                // the trace instead.
+                PostTraceEntry(new TraceEntry(DateTime.Now, "App", "Copy failed", ex.Message));
+            }
         }
     }
 }
